After a transfer code is issued, the player confirms the dialog, a mail check runs, and they are left to find the mailbox themselves. If a code was already issued, confirming the notice does nothing further. In both cases, confirming should check mail and then open the mailbox.

When the code request succeeds, the dialog showing DIALOG_TRANSFER_TRANS_CODE_ISSUED runs MenuManager's CheckMail as a manual check on YES, and the callback only calls DialogManager.Instance.Hide(). The mail is fetched, most likely because the code arrives by mail, yet nothing takes the player to it. The MdCodeAlreadyIssued branch gives even less: it clears WWWManager and shows a notice with a YES button and no action. That player probably needs the mailbox most, since they asked for a code they already have.

I want both dialogs to continue in the same way, so the shared step belongs in one private method that runs the manual check and then opens the mailbox. Copying the nested delegates into the second branch would work, but the two paths could drift apart. The mailbox view already has a parameterless opener, CreateEtcMailBoxView, so I reuse it. I call it from the callback passed to Hide, the form this request already uses to open the next dialog after the loading one, so the push waits for the dialog to close. Wrapping it in a lambda also keeps the choice between its overloads plain.

On a successful request, YES today ends with a bare Hide() and the player stays on the current screen; with the new lines the same check runs, the dialog hides, and the mailbox is pushed. With errorCode equal to MdCodeAlreadyIssued, YES today triggers no check; afterwards it behaves like the success case. I pass withCancel as false there too, so the notice still offers no cancel choice. Any other error code still goes to the else branch.

WWWManager.Instance.Clear() still runs before the notice, so the mail check starts after the error state is cleared. What CheckMail does with its callback when the check itself fails still has to be verified; if it calls back anyway, the mailbox opens with whatever mail is already held. A test should pin down that each dialog's YES runs exactly one manual check and pushes the mailbox once, only after the dialog is hidden, and that other errors never open it.

@@ -324,15 +324,7 @@
                 DialogManager.Instance.Hide(
                 () =>
                 {
-                    DialogManager.Instance.ShowSimpleDialog(StringUtility.DIALOG_TRANSFER_TRANS_CODE_ISSUED, StringUtility.YES, delegate()
-                    {
-                        MenuManager.Instance.CheckMail(delegate()
-                        {
-                            DialogManager.Instance.Hide();
-
-                        }, /* isManualCheck */ true);
-
-                    }, /* withCancel */ false);
+                    DialogManager.Instance.ShowSimpleDialog(StringUtility.DIALOG_TRANSFER_TRANS_CODE_ISSUED, StringUtility.YES, CheckMailAndOpenMailBox, /* withCancel */ false);
                 });
 
             }, /* whenFailed */ delegate(WWW_ERROR_CODE errorCode)
@@ -346,7 +338,7 @@
                     if (errorCode == WWW_ERROR_CODE.MdCodeAlreadyIssued)
                     {
                         WWWManager.Instance.Clear();
-                        DialogManager.Instance.ShowSimpleDialog(StringUtility.DIALOG_TRANSFER_TRANS_CODE_ALREADY_ISSUED, StringUtility.YES);
+                        DialogManager.Instance.ShowSimpleDialog(StringUtility.DIALOG_TRANSFER_TRANS_CODE_ALREADY_ISSUED, StringUtility.YES, CheckMailAndOpenMailBox, /* withCancel */ false);
                     }
                     else
                     {
@@ -363,6 +355,19 @@
         };
 
         attempt(false);
+    }
+
+    /// <summary>
+    /// Runs a manual mail check, then hides the open dialog and pushes the mailbox view.
+    /// </summary>
+    private void CheckMailAndOpenMailBox()
+    {
+        MenuManager.Instance.CheckMail(delegate()
+        {
+            // The mailbox is pushed from Hide's callback, after the dialog has closed.
+            DialogManager.Instance.Hide(() => CreateEtcMailBoxView());
+
+        }, /* isManualCheck */ true);
     }
 
     private void CreateEtcMdDeviceView()
